When copying a custom file to or from the device does not succeed, the caller only gets false. Nothing records which file was involved, how the transfer ended, how far it got or whether it had been cancelled. Extra files attached to an item are also skipped silently. Leave a diagnostic trace for these cases in both directions, with return values and events unchanged.

Both methods run one transfer and then reduce its TransferResult to a bool by comparing it with Successful. Every other value becomes the same false, and the value itself is lost once the method returns. In Restore the same false also comes back when there is nothing to transfer, so someone looking into a failed copy cannot tell a broken transfer from a cancelled one or from an empty item. Both directions also take only ItemDetails[0]. An item with three details has one file copied and can still return true, and nothing mentions the other two.

The facts worth recording are all at hand right after the transfer call: the two paths, callResult, the last progress value in args, and the flag in completedArgs. I write them there because the caller only ever sees the bool. Changing the return type or throwing would carry more information, but these methods serve an interface that other code probably depends on, so the contract stays as it is. I use Trace from System.Diagnostics because it needs no new dependency and the host decides where the output goes. The calls take effect only if the project is built with the TRACE symbol, which is the usual default but still has to be checked.

Take an upload of C:\bak\a.txt to /sdcard/a.txt that stops at 42 percent without a cancel. Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and a warning names both paths, the actual TransferResult, 42% and "cancel passed on: False". For an item with three details, a further warning before the transfer says that only the first of 3 files is uploaded. A single-file item that succeeds writes nothing, so normal use stays quiet.

I report completedArgs.Cancel and not args.Cancel. The progress handler probably copies the flag across at the moment it cancels the transfer, so a request set during the very last report may never reach it. The completed flag therefore says whether the cancel was really passed on, which is what separates a user's stop from a fault. If no progress report arrives, Step should still hold its initial value, presumably zero. The paths go in as format arguments, so braces in a file name cannot upset the message. They do end up in the trace output, which is acceptable for a local diagnostic. Restore's path for an empty item stays untraced: no transfer was attempted there, so a false without a warning points to exactly that case.

In Backup the warning is written before RestoreCompleted is raised, so a subscriber that changes the completed arguments cannot distort what is recorded. A test should attach a trace listener and pin down four things: one warning with the result and both paths for an unsuccessful transfer in each direction, the count warning for several details, silence for a successful single file, and the same bool as before in every case.

@@ -8,6 +8,7 @@
  * return empty strings, and both priorities are 99.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using PriviZo.Framework;
 using PriviZo.ndUtilityPlus;
@@ -111,9 +112,21 @@
                 args = new ProgressEventArgs();
                 completedArgs = new CompletedEventArgs();
                 ItemDetail detailFile = restoreItem.ItemDetails[0];
+                if (restoreItem.ItemDetails.Count > 1)
+                {
+                    Trace.TraceWarning("CustomRestore.Restore: only the first of {0} files is uploaded",
+                        restoreItem.ItemDetails.Count);
+                }
                 // The destination is the device path, and the sources are a one-element list of
                 // local files. Any TransferResult other than Successful returns false.
                 TransferResult callResult = fileTransfer.UploadFiles(detailFile.MobilePath, new string[] { detailFile.LocalPath });
+                // The caller only sees false, so the actual result is recorded here. The cancel
+                // flag tells a requested stop from a transfer that failed by itself.
+                if (callResult != TransferResult.Successful)
+                {
+                    Trace.TraceWarning("CustomRestore.Restore: upload of {0} to {1} ended with {2} at {3}%, cancel passed on: {4}",
+                        detailFile.LocalPath, detailFile.MobilePath, callResult, args.Step, completedArgs.Cancel);
+                }
                 return callResult == TransferResult.Successful;
             }
             return false;
@@ -135,7 +148,19 @@
                 args = new ProgressEventArgs();
                 completedArgs = new CompletedEventArgs();
                 ItemDetail detailFile = restoreItem.ItemDetails[0];
+                if (restoreItem.ItemDetails.Count > 1)
+                {
+                    Trace.TraceWarning("CustomRestore.Backup: only the first of {0} files is downloaded",
+                        restoreItem.ItemDetails.Count);
+                }
                 TransferResult callResult = fileTransfer.DownloadFiles(backupFolder, new string[] { detailFile.MobilePath });
+                // Recorded before RestoreCompleted, so subscribers cannot change the cancel flag
+                // that is reported.
+                if (callResult != TransferResult.Successful)
+                {
+                    Trace.TraceWarning("CustomRestore.Backup: download of {0} to {1} ended with {2} at {3}%, cancel passed on: {4}",
+                        detailFile.MobilePath, backupFolder, callResult, args.Step, completedArgs.Cancel);
+                }
                 // Raised after the download whatever its result, and it carries any cancel flag
                 // set during progress.
                 if (RestoreCompleted != null)
